The transfer group details dialog does not name its group when it opens, although the group is already loaded by then. If the owners are offline, the user may never learn from the title which group is being looked at. A rename made elsewhere while the dialog is open is not picked up either, whereas renamed destinations are. The title should carry the group's name as soon as the dialog is initialized and follow later renames made by others. Transfers that have no group entity should keep the title they get today.

During initialization the dialog already has what it needs to name its group. Once m_transferGroup is found, it builds m_transferGroupItem and copies the type into TransferType, but it leaves Title alone. The name only reaches the title in a separate branch that formats string 268435662 with m_transferGroupItem.Name. That branch probably runs only when a state for this group arrives from the service, so until then the window shows whatever title it started with.

This matters most when nothing is going to arrive. I know that the program's archive transfer service sets AreOwnersOffline to true and IsWaitingForResults to false on this dialog, which is the case where the servers owning the items cannot answer. A group state may then never come, and the user faces a dialog about offline owners without being told which group it concerns. The entity itself was fetched through the proxy, so the name does not depend on those owners answering.

The second gap is in the invalidation handler. For each changed entity it checks whether the id is a known destination and calls UpdateTransferDetailsItemDestination if so. The group's own id gets no check of its own. Take a group called "Night copy" that someone on another station renames to "Weekend copy" while the dialog is open. Under the present lines the handler does nothing to the title for that id, so it goes on saying "Night copy" at least until the title is next rebuilt. With the new check the id equals m_transferGroupId, a title update is queued, and the window says "Weekend copy" once the dispatcher runs it.

I want one small method that sets the named title, used from all three moments: initialization, a rename, and the existing state branch. The alternative is to format entity.Name straight into Title in the handler, but then the next state would write m_transferGroupItem.Name again. Whether that item follows a rename is something I would have to check, and if it does not, the title would flip back to the old name. Having the state branch go through the same method removes that risk.

For the same reason the method reads the name from the entity manager each time and does not keep a copy in a field. A remembered name would be right after a remote rename but could go stale after a change the handler ignores. Reading it fresh means any later title update picks up the current name. The price is one more entity lookup per update, which is probably served from what the proxy already holds. If the proxy is gone or the entity no longer resolves, the method falls back to m_transferGroupItem.Name, the very value used today.

Threading needs some care. Title is a dependency property, so it has to be set on the window's own thread, and I do not want to assume which thread raises the invalidation event. Queuing the update on the dispatcher at normal priority is safe either way. If the dialog is disposed before the queued call runs, the null-conditional access on Proxy keeps the method from failing on a missing proxy. Initialization already works directly on the window, so it can call the method without queuing.

A transfer with no group entity has no name to show. The method returns at once when m_transferGroup is null, so neither the handler nor anything else can replace that kind of title through it. The check for the group's id sits before the destination check and moves on to the next update afterwards, since a transfer group is not a place recordings are sent to. Other ids go on to the destination check as they do now.

A test should open the dialog on a known group, raise no state at all, and expect the title to contain the group's name. It should then raise a remote name change for that group, let the dispatcher drain, and expect the new name, and expect it still after a following group state. A last case should use an id that resolves to no group and confirm that initialization leaves the title untouched.

@@ -126,6 +126,10 @@
 				{
 					m_transferGroupItem = new TransferGroupItem(m_transferGroup, Proxy);
 					TransferType = m_transferGroupItem.Type;
+
+					// The name is already known here. A group state may never come while the owners
+					// are offline, so the title does not wait for one.
+					UpdateGroupTitle();
 				}
 			}
 
@@ -281,6 +285,15 @@
 					continue;
 				}
 
+				// Check if the entity is the transfer group shown by this dialog
+				if (entity.EntityGuid == m_transferGroupId)
+				{
+					// The title is a dependency property, so it is set from the dispatcher.
+					Action updateTitle = UpdateGroupTitle;
+					Dispatcher.BeginInvoke(updateTitle, DispatcherPriority.Normal);
+					continue;
+				}
+
 				// Check if the entity is a destination of any of the transfer details items
 				if (m_transferDetailsItemsDestinations.ContainsKey(entity.EntityGuid))
 				{
@@ -581,6 +594,27 @@
 				m_archiveTransferService.TransferGroupsStateChanged -= OnTransferGroupStateChanged;
 				m_archiveTransferService.TransferDetailsStateChanged -= OnTransferDetailsStateChanged;
 			}
+		}
+
+		/// <summary>
+		///     Updates the window title with the current name of the transfer group.
+		/// </summary>
+		/// <remarks>
+		///     Does nothing for a transfer that has no group entity, because it has no name to show.
+		/// </remarks>
+		private void UpdateGroupTitle()
+		{
+			if (m_transferGroup == null)
+			{
+				return;
+			}
+
+			// The name is read from the entity manager each time, so a rename is never undone by a
+			// later update. The group item's name is used when the entity cannot be resolved.
+			var entity = Proxy?.EntityManager.GetEntity<IBOEntity>(m_transferGroupId);
+			var groupName = entity != null ? entity.Name : m_transferGroupItem.Name;
+
+			Title = string.Format(TLanguage.GetString(268435662), groupName);
 		}
 
 		private void UpdateTransferDetailsItemDestination(Guid destinationGuid)
@@ -741,7 +775,7 @@
 					}
 					else
 					{
-						Title = string.Format(TLanguage.GetString(268435662), m_transferGroupItem.Name);
+						UpdateGroupTitle();
 					}
 
 
